Building a company from a CompanyLong fails outright with an InvalidOperationException if its e-mail or postal address list marks more than one entry as default. Such data should not stop the company from loading. The first default entry in list order should be used instead.

The CompanyLong constructor picks the default e-mail and postal address with SingleOrDefault(e => e.IsDefault). With a predicate, SingleOrDefault returns null when nothing matches and the element when exactly one matches. When two or more match, it throws InvalidOperationException. The comments above both calls state this, so the behaviour is known, but it is still wrong for this class. The IsDefault flag is probably kept per row on the server, and nothing here guarantees it is unique. One duplicated flag is enough to make the whole CompanyItem impossible to build. Code that turns a list of CompanyLong into items, such as loading every company for an owner, would then probably abort on that one record.

The fix is to use FirstOrDefault with the same predicate for both lists. It keeps every case that works today: a null list or a list with no default still gives null, and a single default still gives that entry. It also adds a defined result for the duplicate case, the first default in list order. I considered falling back to the first address when none is flagged, but that changes what callers get for lists without a default, and a bare company is expected to have a null PostAddress. Throwing a clearer exception would keep the failure, which is the problem itself.

For the postal address, the outer null check around the assignment becomes pointless once the null-conditional call is kept. PostAddress is an auto-property that starts as null, so assigning the result of PostAddresses?.FirstOrDefault directly gives the same null when the list is missing. Both comments that describe the exception must be reworded, because they would otherwise be false.

Example: e-mail addresses "a@x" and "b@x", both with IsDefault true. Today the constructor throws. With the change, EmailAddress becomes "a@x" and EmailAddresses still holds both entries. Two default postal addresses, first in Leeds and then in York, currently throw. They will give a PostAddress whose City is "Leeds". Tests should cover the duplicate-default case for both lists, and check that a null list and a list with no default still leave EmailAddress and PostAddress null.

@@ -159,21 +159,19 @@
                 LinkedIn = companyLong.IMAccount.LinkedIn;
             }
             Website = customer.Homepage;
-            // SingleOrDefault throws InvalidOperationException when more than one address is
-            // marked IsDefault. A null list or no default leaves EmailAddress null.
-            var email = companyLong.EmailAddresses?.SingleOrDefault(e => e.IsDefault);
+            // The first address marked IsDefault is used, so a list with more than one default
+            // still loads. A null list or no default leaves EmailAddress null.
+            var email = companyLong.EmailAddresses?.FirstOrDefault(e => e.IsDefault);
             if (email != null)
             {
                 EmailAddress = email.Email;
             }
 
             EmailAddresses = companyLong.EmailAddresses;
-            // PostAddress stays null when the list is null or has no default. More than one
-            // default throws InvalidOperationException, as with the e-mail addresses.
-            if (companyLong.PostAddresses != null)
-            {
-                PostAddress = companyLong.PostAddresses?.SingleOrDefault(e => e.IsDefault);
-            }
+            // PostAddress stays null when the list is null or has no default. When more than one
+            // address is marked IsDefault, the first of them in list order is used, as with the
+            // e-mail addresses.
+            PostAddress = companyLong.PostAddresses?.FirstOrDefault(e => e.IsDefault);
             IsPurchased = customer.IsPurchased;
             Priority = customer.Priority;
             LastActivityTime = customer.LastActivityTime;
